Two BQR method models can only be compared as a whole. `Equals` answers true or false, so code that needs to know whether a method was merely enabled or disabled, or whether its workflow or geometry changed, has to compare the properties itself and keep that list in step with the model.

Let a caller ask a method model which of its parts differ from another model, with several differences reported together. The answer must agree with equality: no differences exactly when the models are equal, and everything different when there is no other model. Existing equality results must stay as they are.

`BqrMethodModel` already knows how to compare itself with another instance, but it throws most of that knowledge away. `Equals` first compares the two hash codes, then goes through `Name`, `Enabled`, `Description`, `ResultsFileNameTemplate`, `Geometry`, `Workflow` and `Id`, joined with `&&`. The result is a single bool. When it is false, the caller learns nothing about which of the seven comparisons failed.

That matters because the parts do not carry the same weight. `Enabled` is a publishing switch: the document manager filters methods on `method.Enabled`, and in one place compares it with `isPublished`. A change to `Workflow` or `Geometry` alters what the operator goes through. Code that wants to treat these cases differently has to write its own property comparison, and that copy would silently miss any property that is later added to the model.

So the model should report the differences itself. The answer is a set, since one save can change the name and the description together, and a `[Flags]` enum expresses a set of seven fixed members cheaply. I call it `BqrMethodParts`, because its members name parts of a method and not kinds of change. The values are `Name` 1, `Enabled` 2, `Description` 4, `ResultsFileNameTemplate` 8, `Geometry` 16, `Workflow` 32 and `Id` 64, with `None` as 0 and `All` as the union, 127.

I considered returning a list of property names instead. Strings would have to be matched by the caller, a typo would compile, and every call would allocate a collection. Separate bool members such as one for "only the enabled state changed" would each answer a single question, and the next question would need another member. With the flags, that question becomes a comparison of the result with `BqrMethodParts.Enabled`, and ignoring a part is a mask.

The new method, `GetDifferences`, uses the same comparison for each part that `Equals` uses now: the plain operators for the strings, the bool and the `Guid`, and `object.Equals` for the two dictionaries. A small private helper, `PartIf`, turns each comparison into either the flag or `None`, and the results are combined with `|`. This keeps one line per part, where seven separate `if` statements would bury the list in braces.

`Equals` should then rest on `GetDifferences` instead of keeping a second list of the same seven comparisons. Two lists would be exactly the duplication that I want to spare the callers, and they could drift apart inside one class. The hash comparison stays in front, so unequal models are still normally rejected before any part is examined. It also still handles a null argument, because `other?.GetHashCode()` yields null there and the comparison with `true` fails.

There is one small difference in evaluation. The present chain stops at the first part that differs, while `GetDifferences` always examines all seven. Inside `Equals` this only shows when the hash codes match and the models still differ, which is a hash collision and therefore rare. For equal models both forms make every comparison, so I see no reason to keep the old chain for speed.

For a first example, take two models that share the same dictionary instances, `Id` and texts, where one has `Enabled` true and the other has it false. Today `Equals` returns false and that is all the caller gets. With the new lines `Equals` still returns false, and `GetDifferences` returns `BqrMethodParts.Enabled`, value 2. If the name changes from "Creep" to "Creep 2" and the description changes too, with everything else the same, `Equals` is false before and after, while `GetDifferences` returns `Name | Description`, value 5.

A null argument needs a decision. Throwing would be defensible, but `Equals` treats null as an ordinary unequal value, and a caller holding a method that has no earlier version would have to guard each call. Returning `BqrMethodParts.All` keeps the rule simple: `None` means equal and anything else means not equal. The comparison is also symmetric for two real models, since every part is compared with `==`, `!=` or `object.Equals`.

The dictionaries are the weak spot, and I want that stated openly. The constructor stores `geometry` and `workflow` as given, and `object.Equals` leaves the verdict to the dictionary instances. If they compare by reference, two models read separately from the same file report `Geometry | Workflow`, value 48, even though their entries match. Whether the dictionary type compares by content still has to be checked. `Equals` has the same limit today.

I do not want to settle that limit here by comparing entries inside `GetDifferences` only. It would then report `None` for models that `Equals` calls different, and the two answers would contradict each other. Changing both would alter existing equality results, and the hash would have to follow. So the documentation of the new method says how dictionaries are compared, and the constructor comment, which speaks only of equality and the hash, has to mention the reported differences as well.

Nothing that callers use today changes shape. The constructor keeps its parameters and the properties stay as they are, so the code that builds models from documents or reads them for the touchscreen needs no adjustment. The enum lives beside the model in the same namespace, because it describes that class and nothing else. If a property is added to the model later, it needs a new flag, a place in `All` and a line in `GetDifferences`, and `Equals` then picks it up by itself.

Tests should build a base model and vary one constructor argument at a time, expecting exactly the matching flag for each of the seven parts. One case should change two parts and expect both flags, and one should pass null and expect `All`. A model compared with a second one built from the same arguments should give `None` and also be equal. Finally, each of these pairs should check that `Equals` is true exactly when the result is `None`, since that agreement is what callers will rely on.

@@ -3,6 +3,58 @@
     using System;
     using Immutable2;
     using Classes;
+
+    /// <summary>
+    /// Names the parts of a <see cref="BqrMethodModel"/> that can differ between two methods
+    /// </summary>
+    [Flags]
+    public enum BqrMethodParts
+    {
+        /// <summary>
+        /// No part of the method
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The method name
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The value indicating whether the method is enabled
+        /// </summary>
+        Enabled = 2,
+
+        /// <summary>
+        /// The description of the method
+        /// </summary>
+        Description = 4,
+
+        /// <summary>
+        /// The results file name template
+        /// </summary>
+        ResultsFileNameTemplate = 8,
+
+        /// <summary>
+        /// The geometry validation items
+        /// </summary>
+        Geometry = 16,
+
+        /// <summary>
+        /// The workflow screens
+        /// </summary>
+        Workflow = 32,
+
+        /// <summary>
+        /// The unique id of the method
+        /// </summary>
+        Id = 64,
+
+        /// <summary>
+        /// Every part of the method
+        /// </summary>
+        All = Name | Enabled | Description | ResultsFileNameTemplate | Geometry | Workflow | Id
+    }
 
     /// <summary>
     /// Defines a model that will hold instances of Bqr Methods
@@ -35,8 +87,8 @@
         /// </param>
         public BqrMethodModel(string name, bool enabled, string description, string resultsFileNameTemplate, IImmutableDictionary<GeometryValidationItem, string> geometry, IImmutableDictionary<WorkflowScreen, BqrWorkFlowScreenModel> workflow, Guid id)
         {
-            // The dictionaries are stored as given, so equality and the hash depend on how those
-            // instances compare.
+            // The dictionaries are stored as given, so equality, the hash and the reported
+            // differences depend on how those instances compare.
             Name = name;
             Enabled = enabled;
             Description = description;
@@ -93,13 +145,8 @@
         /// <inheritdoc/>
         public bool Equals(BqrMethodModel other) =>
                 other?.GetHashCode().Equals(GetHashCode()) == true &&
-                Name == other.Name &&
-                Enabled == other.Enabled &&
-                Description == other.Description &&
-                ResultsFileNameTemplate == other.ResultsFileNameTemplate &&
-                object.Equals(Geometry, other.Geometry) &&
-                object.Equals(Workflow, other.Workflow) &&
-                Id == other.Id;
+                GetDifferences(other) == BqrMethodParts.None;
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -112,6 +159,31 @@
             return Equals(model);
         }
 
+        /// <summary>
+        /// Gets the parts in which this method differs from another one. The dictionaries are
+        /// compared with their own Equals, exactly as in <see cref="Equals(BqrMethodModel)"/>.
+        /// </summary>
+        /// <param name="other">Specifies the method to compare with</param>
+        /// <returns>
+        /// The parts that differ, <see cref="BqrMethodParts.None"/> if the methods are equal, or
+        /// <see cref="BqrMethodParts.All"/> if other is null
+        /// </returns>
+        public BqrMethodParts GetDifferences(BqrMethodModel other)
+        {
+            if (other is null)
+            {
+                return BqrMethodParts.All;
+            }
+
+            return PartIf(Name != other.Name, BqrMethodParts.Name) |
+                PartIf(Enabled != other.Enabled, BqrMethodParts.Enabled) |
+                PartIf(Description != other.Description, BqrMethodParts.Description) |
+                PartIf(ResultsFileNameTemplate != other.ResultsFileNameTemplate, BqrMethodParts.ResultsFileNameTemplate) |
+                PartIf(!object.Equals(Geometry, other.Geometry), BqrMethodParts.Geometry) |
+                PartIf(!object.Equals(Workflow, other.Workflow), BqrMethodParts.Workflow) |
+                PartIf(Id != other.Id, BqrMethodParts.Id);
+        }
+
         /// <inheritdoc />
         public override int GetHashCode() 
             => _hashCode ?? (_hashCode = HashCodeHelper.Combine(Name, Enabled, Description, ResultsFileNameTemplate, Geometry, Workflow, Id)).Value;
@@ -136,6 +208,13 @@
         /// </returns>
         public static bool operator !=(BqrMethodModel leftSide, BqrMethodModel rightSide) => !(leftSide == rightSide);
 
+        /// <summary>
+        /// Gets the given part if it differs, otherwise <see cref="BqrMethodParts.None"/>
+        /// </summary>
+        /// <param name="differs">Indicates if the part differs</param>
+        /// <param name="part">Specifies the part that was compared</param>
+        private static BqrMethodParts PartIf(bool differs, BqrMethodParts part) => differs ? part : BqrMethodParts.None;
+
         #endregion
     }
 }
